Switching the IFC4 import dialog to coding level 2 and back always puts the space option on parametric, so a user who chose geometric or ignored spaces silently loses that choice. Leaving level 2 should bring back the space mode held before it. If the dialog opens at level 2, a stored geometric mode should come back, while any other stored mode should still give parametric.

When the wall node comes back into the tree, the present code sets ParametricSpaces to true unconditionally, and its own comment admits that this is not the value held before. On the way into level 2, IgnoreSpaces is set to true, which overwrites the page's choice without keeping it anywhere. By the time the user leaves level 2 there is nothing left to return to. Someone who only looks at level 2 and goes back can therefore import with a different space mode than the one they picked.

I keep the earlier mode in one extra field, spaceCreateTypeToRestore, using the same codes the Load handler already works with: 1 ignore, 2 parametric, 3 geometric. It is read from the page just before the wall node is removed, inside the existing check that the node is still in the tree. That check matters: if the method runs again at level 2, the page already shows the forced ignore, and reading it then would destroy the remembered value. Calling UpdateData and copying spaceCreateType would be shorter, but it also refreshes the other stored codes, and setting the coding level before the dialog is shown probably reaches this method before Load has written them to the pages. A direct read of the page avoids that side effect.

Opening at level 2 needs its own rule. A stored 1 may only be the ignore that level 2 forced last time, so bringing it back would leave the user with no spaces for no evident reason; parametric stays the better result there. A stored 3 is worth returning to. The Load handler takes the stored code before the update calls, because forcing ignore probably triggers UpdateData through the page and changes the field. It settles the remembered mode after UpdateCodingLevel, which also covers the case where the wall node was already gone before Load.

Take geometric spaces at level 1, then level 2, then level 1 again. Under the present lines the final step sets ParametricSpaces, code 2; under the new ones the field holds 3 and GeometricSpaces is set. With ignore chosen at level 1, the same round trip gives parametric today and ignore afterwards. A dialog opened at level 2 with a stored 1 gives parametric on leaving, both before and after. A space option picked while at level 2 is still discarded on leaving, only now in favour of the earlier mode.

The field starts at 2, so parametric remains the answer if nothing has been remembered. The restore relies on the space options excluding each other, as the present single assignments to IgnoreSpaces and ParametricSpaces already do; that still has to be checked for GeometricSpaces. Tests should pin the round trip for all three modes, a repeated update at level 2 before returning, and opening at level 2 with stored codes 1 and 3. The host entry that creates the dialog with CodingLevel 1 needs no change.

@@ -47,6 +47,12 @@
 		private short wallClippingPlaneType;
 
 		/// <summary>
+		/// Space mode to return to when coding level 2 is left, in the codes of spaceCreateType.
+		/// It stays parametric until level 2 has replaced another mode.
+		/// </summary>
+		private short spaceCreateTypeToRestore = 2;
+
+		/// <summary>
 		/// One page per tree node. All are docked into the right-hand panel, and only the page for
 		/// the selected node is visible.
 		/// </summary>
@@ -339,6 +345,9 @@
 				{
 					if (this.treeNodeWall.TreeView != null)
 					{
+						// Only the step into level 2 remembers the mode. On later runs the page
+						// already shows the forced ignore.
+						this.spaceCreateTypeToRestore = (short)(this.userControlSettingSpace.ParametricSpaces ? 2 : (this.userControlSettingSpace.GeometricSpaces ? 3 : 1));
 						this.treeNodeWall.Remove();
 					}
 					this.userControlSettingSpace.IgnoreSpaces = true;
@@ -353,9 +362,20 @@
 						// back with it.
 						this.treeViewSetting.Nodes.Add(this.treeNodeWall);
 						this.treeViewSetting.ExpandAll();
-						// Leaving coding level 2 resets the space mode to parametric, not to the
-						// value held before. At any other level the chosen space mode stays.
-						this.userControlSettingSpace.ParametricSpaces = true;
+						// Leaving coding level 2 brings back the space mode remembered for it. At
+						// any other level the chosen space mode stays.
+						switch (this.spaceCreateTypeToRestore)
+						{
+							case 1:
+								this.userControlSettingSpace.IgnoreSpaces = true;
+								break;
+							case 3:
+								this.userControlSettingSpace.GeometricSpaces = true;
+								break;
+							default:
+								this.userControlSettingSpace.ParametricSpaces = true;
+								break;
+						}
 					}
 					this.userControlSettingSpace.EnableUserControlRadioButtonParamSpaces(true);
 				}
@@ -510,11 +530,20 @@
 
 			this.loading = false;
 			
+			// Taken now, because the calls below can change the field.
+			short storedSpaceCreateType = this.spaceCreateType;
+
 			// These run only after loading is cleared, otherwise they would return at once.
 			// UpdateData runs last so the fields pick up any option that UpdateCodingLevel
 			// changed, such as forcing spaces to ignore at level 2.
 			this.UpdatePosition();
 			this.UpdateCodingLevel();
+			if (this.CodingLevel == 2)
+			{
+				// A stored ignore may only be the one level 2 forced earlier, so just geometric
+				// is kept for leaving level 2. Everything else returns to parametric.
+				this.spaceCreateTypeToRestore = (short)(storedSpaceCreateType == 3 ? 3 : 2);
+			}
 			this.UpdateData();
 		}
 
